When a powerup disappears there is no way to tell why. It may have fallen past the floor uncollected, its parachute may have sunk away after activation, or its activation timeout may have run out. Each path quietly hands the slot back to the manager. A consumed powerup whose type has no effect also passes without any sign. Development builds should report each of these so that tuning and tutorial problems can be traced.

Update has two exits that give the powerup back. The first is the height check, which runs before either state branch. When `_position.y < minHeight` it optionally notifies the tutorial and calls `_world.powerups.ReleasePowerup(_layer)`. The second is inside the Activated branch, which releases once `_timeout < 0.0f`. Both call the manager the same way and leave no trace. In practice the height check covers two different situations. A Falling powerup that nobody hit counts as a miss. An Activated one whose parachute sank below the floor before its timer finished means activeFallSpeed and timeout do not fit together. From outside, the two cannot be told apart. Consume has a similar blind spot. Its type dispatch is an if/else-if chain over Life, Death and Clock with no final branch. A new enum value gets its collider and renderer hidden and its particles played, but no effect and no message.

I want both release sites to go through one small private method. It takes a reason string, logs the type, the slot, the current state and the y position, and then makes the same ReleasePowerup call as today. Logging inline at each site would repeat the message format twice. The shared method keeps them consistent and makes the release call easy to find. The log is gated on Debug.isDebugBuild, because powerups are released all the time during play and release players should not pay for that. At the height check the reason depends on `_state`, so a miss reads differently from a parachute that sank early. The timeout reason includes the configured `timeout`. For Consume, a final else branch logs a warning and is not gated. It should never fire, so if it does, it is worth seeing in any build.

The order of events stays the same. The tutorial's PowerupExpiring call still comes before the release, ReleasePowerup is still called exactly once per exit with the same `_layer`, and the Falling/Activated branching is untouched. The log reads `_state` and `_position` before the manager is called. That matters because the pool probably resets or deactivates the object during release, and values read afterwards could be stale. The name `Release` does not clash with anything MonoBehaviour defines, and the Powerups manager only calls Reset and Configure, so callers notice nothing.

As an example, take minHeight = -1 and timeout = 2. A powerup that is never hit eventually reaches y = -1.02 while Falling. Today it is silently released. With the change, a development build logs that it was released in state Falling at y=-1.02 because it fell below minHeight -1 without being consumed. Another powerup is consumed, and 2 seconds later `_timeout` drops below zero while its parachute is still above -1. That logs "timeout of 2s elapsed" in state Activated. If its parachute had instead crossed -1 first, the message would say it sank below minHeight before the timeout.

A play-mode test should check that each exit still releases exactly once and logs the matching reason. LogAssert can pin down the expected message for a Falling miss, an Activated sink and a timeout. It should also check that a type outside the three handled values produces the warning and changes neither lives nor time.

@@ -80,6 +80,9 @@
             else if (type == PowerupType.Clock) {
                 _world.StopTime(5);
             }
+            else {
+                Debug.LogWarning($"Powerup {name} (slot {_layer}) consumed with no effect defined for type {type}");
+            }
             _collider.enabled = false;
             _renderer.enabled = false;
             // Particles are skipped only on mobile platforms at low render quality.
@@ -95,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Hands the slot back to the Powerups manager, logging why in development builds.
+    /// </summary>
+    private void Release(string reason)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log($"Powerup {name} ({type}, slot {_layer}) released in state {_state} at y={_position.y:F2}: {reason}");
+        }
+        _world.powerups.ReleasePowerup(_layer);
+    }
+
     private void Update()
     {
         if (_world == null || _world.State != WorldState.Playing) {
@@ -106,7 +120,9 @@
             if (_world.type == WorldType.Tutorial) {
                 _world.tutorial.PowerupExpiring();
             }
-            _world.powerups.ReleasePowerup(_layer);
+            Release(_state == PowerupState.Falling
+                ? $"fell below minHeight {minHeight} without being consumed"
+                : $"parachute sank below minHeight {minHeight} before timeout");
         }
         else if (_state == PowerupState.Falling) {
             if (_world.type == WorldType.Tutorial) {
@@ -143,7 +159,7 @@
             _timeout -= Time.deltaTime;
             parachute.transform.position = _position;
             if (_timeout < 0.0f) {
-                _world.powerups.ReleasePowerup(_layer);
+                Release($"timeout of {timeout}s elapsed");
             }
         }
     }
